When a sound fails to play, the audio manager gives no clue why. Music requested before setup is ignored, a wrong path or an asset of the wrong type just becomes an empty clip, and an effect is dropped without a word when every source is busy. Prefab wiring mistakes surface only when a sound first needs the broken part.

Please make each of these cases identifiable from the Unity console, including what occupies the sources when an effect is lost. Repeated calls must not flood the log, and playback, return values and exceptions should stay as they are.

The need comes from how quietly this class fails. Audio problems are hard to notice in testing, because a missing sound looks the same as a muted device, and the code currently treats several distinct faults as normal. I want each of them to leave a line in the console that says which fault it is, without altering what is heard.

The first silent case is music requested too early. Play(string fileName, bool loop) starts with a bare return when s is null. Several screens in the program request music by name, such as "Music/M_Hometown", while the call to InitData lives in a separate script, so whether the instance exists at that moment depends on startup order. If the order is wrong, there is no music and no message. The early return should stay, because callers may rely on it being harmless, but it should name the track it ignored.

The second case is loading. Music is loaded from "Sound/" plus the name, and the result goes through "as AudioClip". That cast yields null both when nothing is found and when the asset is some other type, and the null is then assigned to musicMgr.clip. PlayEffectName does the same with its own path and hands the result to PlayOneShot. The two causes need different fixes, one being a path typo and the other an asset problem, so I keep res available to the diagnostic and word the two messages differently.

Take Play("Music/M_Hometwn") with the typo in it. Under the present lines the load gives null, the cast gives null, and the music source receives an empty clip with nothing logged by this class. With the new lines the playback steps are identical, but the console says that nothing was loaded from Sound/Music/M_Hometwn. If the path instead held a Texture2D, the text would say that it is a Texture2D and not an AudioClip.

The third case is the most interesting one, because it happens with perfectly good assets. A shot above 0 looks for an idle source from index 1 upward, and when all of them are busy PlayEffect falls through to return -1. The overloads that return nothing cannot pass that result on, so the effect simply vanishes. The useful question is not only which effect was lost but what is holding the sources, and in particular whether looping clips are doing it, since a loop never frees its source by itself.

So the report lists each source from index 1 with its clip and marks loops. Suppose there are four sources, 1 to 3 are playing a looping rain, a coin and a hit, and a clip called jump arrives with shot 1. Today the result is -1 and silence. Afterwards the result is still -1, and the console shows "no free source for effect jump, dropped 1 since the last report and 1 in total; busy: 1=rain (loop), 2=coin, 3=hit".

Flooding is the main risk of logging here. The existing comment in Play already expects repeated calls for the same track, and effects can plausibly be triggered many times a second. For a fault that does not change, such as a bad path or a missing instance, one message per distinct text is enough, so I remember the texts already written. A small dictionary does that, and it grows only with the number of different texts.

Dropped effects do not suit that rule, because the occupants change and the frequency matters. There I count every loss and write at most one summary per five seconds of real time. With losses at 10, 11, 12 and 16 seconds, the first report at 10 says 1 and 1, and the one at 16 says 3 since the last report and 4 in total. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the interval. A burst that ends inside the window stays counted but unreported until the next loss, which I accept rather than adding an Update method just for logging.

Setup deserves its own check. InitData passes the loaded prefab straight to Instantiate, which throws on null without saying which prefab was wanted, so I log the path first and let the exception happen as before. If the prefab lacks the AudioManager component, s stays null and every later Play is ignored, which now produces an error at the moment it goes wrong. Otherwise I look once at musicMgr, soundEffectMgr and each entry of soundEffectShot, and report any that are unassigned.

A pool with fewer than two entries also gets a warning, because shots above 0 start at index 1 and could never find a source. The drop report handles that situation too and prints "none" as the list of busy sources. One informational line with the number of sources closes the setup, which gives a reader of a device log a fixed point to compare early Play warnings against.

Effects can also arrive as a null clip, probably from an empty slot in some configuration array. I warn about that at the top of PlayEffect and then carry on, so whatever Unity does with a null clip remains the same. The text contains only the shot value, since there is no name to give, and therefore a second caller with the same shot is not reported separately. Unity's default stack trace on the warning identifies the first one, and fixing it reveals the next.

I considered turning these cases into early returns, for instance refusing to touch the music source when the clip is missing. That would change what is heard, because the previous track would keep its clip, and it is a separate decision from being able to see the problem. I also do not log when the music or effect switch is off: that is the player's choice and not a fault, and the header comment says so.

Tests should pin down the limits of the logging as much as its presence. Two calls to Play for the same track before InitData should give exactly one warning, and a different track should give a second. A missing path and a wrong asset type should give different texts. Filling all sources should still return -1 and should name every occupant, with a second loss straight afterwards raising the count without a new line. A correctly wired prefab should log only the one informational line.

@@ -4,8 +4,12 @@
  * InitData must run first because it creates that instance from a prefab; until then Play and Stop
  * return early. Each play call first checks the music or effect switch in GameSetting, so turning
  * a switch off blocks new sounds but leaves sounds that are already playing alone.
+ * Apart from the switches, what keeps a sound from playing is written to the Unity console: a
+ * missing instance or clip once per text, effects lost to busy sources as an occasional summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Message;
 using Config;
@@ -13,6 +17,20 @@
 public class AudioManager: MonoBehaviour
 {
 	private const int MAX_SHOT = 8;
+	private const string PREFAB_PATH = "UIRes/Loading/ObjMusicSound";
+	private const string LOG_TAG = "[AudioManager] ";
+	/// <summary>
+	/// Seconds of real time that must pass between two reports of dropped effects.
+	/// </summary>
+	private const float DROP_LOG_INTERVAL = 5f;
+
+	/// <summary>
+	/// Texts that WarnOnce has already written, so repeated calls do not flood the console.
+	/// </summary>
+	private static Dictionary<string, bool> reportedWarnings = new Dictionary<string, bool>();
+	private static int droppedSinceLog = 0;
+	private static int droppedTotal = 0;
+	private static float lastDropLogTime = -DROP_LOG_INTERVAL;
 
     /// <summary>
     /// Set only by InitData and stays null until that call.
@@ -42,11 +60,24 @@
     	{
             // Loads the prefab and clones it; the DontDestroyOnLoad call below keeps the clone and
             // its AudioSources alive across scene loads, so s stays valid.
-            GameObject objAudio = (GameObject)K17Tools.Load("UIRes/Loading/ObjMusicSound");
+            GameObject objAudio = (GameObject)K17Tools.Load(PREFAB_PATH);
+            if (objAudio == null)
+            {
+                // Instantiate throws on null without saying which prefab was wanted.
+                Debug.LogError(LOG_TAG + "prefab " + PREFAB_PATH + " was not found");
+            }
             GameObject objAudioManager = (GameObject)(GameObject.Instantiate(objAudio));
             objAudioManager.name = "ObjMusicSound";
     		s = objAudioManager.GetComponent<AudioManager>();
     		GameObject.DontDestroyOnLoad(objAudioManager);
+    		if (s == null)
+    		{
+    			Debug.LogError(LOG_TAG + "prefab " + PREFAB_PATH + " has no AudioManager component");
+    		}
+    		else
+    		{
+    			s.LogSetup();
+    		}
     	}
     }
  
@@ -60,7 +91,11 @@
     }
     public static void Play(string fileName, bool loop)
     {
-		if (s == null) return;
+		if (s == null)
+		{
+			WarnOnce("music " + fileName + " ignored, InitData has not run or has failed");
+			return;
+		}
 		// Asking for the track that is already current does nothing, so repeated calls do not
 		// restart it; Stop clears curMusicName so the same name can play again afterwards.
 		if (!fileName.Equals(s.curMusicName))
@@ -75,6 +110,7 @@
 			// exactly as given.
 			UnityEngine.Object res = K17Tools.Load("Sound/" + fileName);
         	s.ac = res as AudioClip;
+        	WarnIfNoClip("Sound/" + fileName, res, s.ac);
 
         	s.musicMgr.clip = s.ac;
 			s.musicMgr.loop = loop;
@@ -135,6 +171,7 @@
 		{
 	       	UnityEngine.Object res = K17Tools.Load(fileName);
 	       	AudioClip ac = res as AudioClip;
+	       	WarnIfNoClip(fileName, res, ac);
 	        s.soundEffectMgr.PlayOneShot(ac, 1);
         }
 	}
@@ -193,6 +230,10 @@
     //return clip shot index
     private static int PlayEffect(AudioClip clip, float vol, int shot, bool loop)
     {
+        if (clip == null)
+        {
+            WarnOnce("an effect was requested without a clip, shot " + shot);
+        }
         // shot picks the mode: below 0 plays an overlapping one-shot, 0 restarts dedicated source
         // 0, and above 0 takes the first idle source from index 1 upward; for example with sources
         // 0 to 3 and source 1 busy, source 2 gets the clip and 2 is returned.
@@ -226,6 +267,89 @@
         }
         // Reached when every source from index 1 upward is busy, in which case the effect is not
         // played.
+        LogDroppedEffect(clip);
         return -1;
     }
+
+    /// <summary>
+    /// Reports effects lost to busy sources, at most once per DROP_LOG_INTERVAL, with the clip
+    /// that each source is playing. A looping clip holds its source until it is stopped.
+    /// </summary>
+    private static void LogDroppedEffect(AudioClip clip)
+    {
+        ++droppedSinceLog;
+        ++droppedTotal;
+        float now = Time.realtimeSinceStartup;
+        if (now - lastDropLogTime < DROP_LOG_INTERVAL) return;
+
+        StringBuilder busy = new StringBuilder();
+        for (int i=1; i<s.soundEffectShot.Length; ++i)
+        {
+            AudioSource source = s.soundEffectShot[i];
+            if (i > 1) busy.Append(", ");
+            busy.Append(i).Append("=").Append(ClipName(source.clip));
+            if (source.loop) busy.Append(" (loop)");
+        }
+        Debug.LogWarning(LOG_TAG + "no free source for effect " + ClipName(clip)
+            + ", dropped " + droppedSinceLog + " since the last report and " + droppedTotal
+            + " in total; busy: " + (busy.Length > 0 ? busy.ToString() : "none"));
+        lastDropLogTime = now;
+        droppedSinceLog = 0;
+    }
+
+    /// <summary>
+    /// Checks the sources assigned in the prefab as soon as the instance exists, because an empty
+    /// one otherwise shows up only when the first sound needs it.
+    /// </summary>
+    private void LogSetup()
+    {
+        if (musicMgr == null)
+        {
+            Debug.LogError(LOG_TAG + "musicMgr is not assigned in " + PREFAB_PATH);
+        }
+        if (soundEffectMgr == null)
+        {
+            Debug.LogError(LOG_TAG + "soundEffectMgr is not assigned in " + PREFAB_PATH);
+        }
+
+        int count = soundEffectShot == null ? 0 : soundEffectShot.Length;
+        for (int i=0; i<count; ++i)
+        {
+            if (soundEffectShot[i] == null)
+            {
+                Debug.LogError(LOG_TAG + "soundEffectShot[" + i + "] is not assigned in " + PREFAB_PATH);
+            }
+        }
+        if (count < 2)
+        {
+            // Source 0 is reserved for shot 0, so the search for an idle source starts at 1.
+            Debug.LogWarning(LOG_TAG + "effects with a shot above 0 cannot play, soundEffectShot needs at least 2 sources");
+        }
+        Debug.Log(LOG_TAG + "created with " + count + " effect sources");
+    }
+
+    private static void WarnIfNoClip(string path, UnityEngine.Object res, AudioClip clip)
+    {
+        if (clip != null) return;
+        if (res == null)
+        {
+            WarnOnce("nothing was loaded from " + path);
+        }
+        else
+        {
+            WarnOnce(path + " is a " + res.GetType().Name + ", not an AudioClip");
+        }
+    }
+
+    private static void WarnOnce(string text)
+    {
+        if (reportedWarnings.ContainsKey(text)) return;
+        reportedWarnings.Add(text, true);
+        Debug.LogWarning(LOG_TAG + text);
+    }
+
+    private static string ClipName(AudioClip clip)
+    {
+        return clip != null ? clip.name : "(no clip)";
+    }
 }
